Which tutorial steps keep the game running and which freeze time is fixed in code: only the gas and tilt steps run in real time. Designers should be able to choose these types per prefab in the inspector. Gas and tilt stay the default, so current prefabs behave the same.

After the fade, StartAfterFade plays the bundle and calls TimeManager.SetTimeScale(0, false) unless the bundle's type is TutorialGas or TutorialTilt. Those two types are compared directly in the condition, and the header comment repeats the rule. Any new tutorial step the player must act on while the game runs, such as a climb step, needs a code change. Time freezing is this controller's own decision, so the list belongs on the controller. Bundles should not each carry their own flag.

I plan to add a public TutorialType array, realtimeTypes, next to bundles. Its initializer is { TutorialGas, TutorialTilt }. The condition becomes a small private check that looks the type up with Array.IndexOf; System is already imported for Action. I prefer a serialized array to a per-bundle bool for two reasons. The bundle type lives in another file that I should not touch. Also, the decision is made here and nowhere else. TutorAnimFinish already resets the scale to 1 unconditionally, so it works for frozen and unfrozen steps alike and needs no change.

Edge cases: an empty array means every type freezes time. A type listed twice is harmless. When Unity deserializes an existing prefab or scene that has no saved value for the new field, it probably keeps the field initializer, so current content still treats gas and tilt as before. Components added in tests through AddComponent get the same default. The FinishAfterFade check that shows hintPanel for gas is a separate concern, and I leave it alone. The header comment has to name the configurable list instead of the two hard-wired types.

Take two examples. For TutorialGas with the default list, no freeze happens, today or afterwards. For TutorialClimb, the scale is set to 0 today. With realtimeTypes set to { TutorialGas, TutorialTilt, TutorialClimb }, climb runs with time unchanged. A test should check three things: the default array holds exactly gas and tilt, a climb bundle freezes time by default, and adding climb to the array keeps the time scale at 1 while the bundle plays.

@@ -1,6 +1,7 @@
 /*
  * Runs one tutorial step. StartTutor blocks input for about fifty frames, fades through black,
- * then plays the bundle matching the type, freezing time for every type except gas and tilt. When
+ * then plays the bundle matching the type, freezing time unless the type is listed in realtimeTypes
+ * (gas and tilt by default). When
  * the bundle finishes, time is restored, another fade runs and OnTutorAnimEnd is raised.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public Text tasksText;
 
 	public TutorUIBundle[] bundles;
+	// Tutorial types whose bundle plays without freezing time; editable per prefab in the inspector.
+	public TutorialType[] realtimeTypes = { TutorialType.TutorialGas, TutorialType.TutorialTilt };
 	public Toggle[] toggles;
 
 	private TutorUIBundle _currentBundle;
@@ -79,10 +82,15 @@
 		_currentBundle.OnTutorInfoFinish += TutorAnimFinish;
 		_currentBundle.PlayTutor();
 		
-		if (_currentBundle.type != TutorialType.TutorialGas && _currentBundle.type != TutorialType.TutorialTilt)
+		if (!KeepsTimeRunning(_currentBundle.type))
 		{
 			TimeManager.SetTimeScale(0, false);
 		}
+	}
+
+	private bool KeepsTimeRunning(TutorialType type)
+	{
+		return Array.IndexOf(realtimeTypes, type) >= 0;
 	}
 	
 	private void TutorAnimFinish()
